A player marker's label does not cope with line breaks. All of the text is drawn in one go on a single baseline, and the card behind it stays one line tall however many lines it holds. Clicking the card also misses the marker, because only the circle counts as a hit.

Labels should show each line on its own row, whichever line-break style the text uses, on a card that grows to fit. Trailing breaks should not enlarge it. Clicking the card should hit the marker, rotated or not. Single-line labels must look as they do today.

The label is half-prepared for several lines and then drops the idea. CalculateTextSize splits Text, measures the widest line and works out a height from the line count. DrawTextBackground takes only textSize.X from that result and sets its own height from AbsoluteSize.Y. DrawText calls CalculateTextSize(20), throws the answer away, and hands the whole of Text to a single canvas.DrawText call. Skia does not lay out line breaks in such a call, so two rows of text end up on one baseline.

The width has a related flaw. The split uses Environment.NewLine alone, so where that is \r\n, a text holding a bare \n counts as one line and is measured at its full run-on length. A board saved on one platform and opened on another can probably carry either kind of break. The split therefore has to accept \r\n, \n and \r alike, with \r\n tried first so that it does not count as two breaks.

Take a symbol 80 pixels in both directions, centred at x 200 and y 100, with the label "Smith", a break, then "GK". I assume an ascent of −30, a font spacing of 37 and a widest line of 70 pixels. Today the card starts at y 140 and is 80 / 2.6 × 1.25, about 38.5 pixels, tall, so it ends near 178.5. Both words go out in one call at baseline 174. With the new lines, "Smith" keeps baseline 174, "GK" lands on 211, and the card reaches about 215.5.

My first thought is to use the height CalculateTextSize already returns, but it is not fit for that. It is built from FontSize, while the label itself is drawn at AbsoluteSize.X / 2.6. The text tool sets FontSize to 18; with a spacing of 37 the old formula gives a spacing term of 38, a line height of 56, and 94 pixels for one line where the card is 38.5 today. Every existing label would change. So I keep the present card height as the height of one line and add the font's own spacing for each further line.

That leaves FontSize with no part in the label's layout. It had no visible effect before either, since the height it fed was never read. The property stays, because the view model stores it and the text tool assigns it, but its comment says CalculateTextSize derives line spacing from it. That would become false, so I correct it.

Measuring and drawing have to agree on more than the width now, because the card grows by the same step the text moves down by. At present each method builds its own paint, with the same size and typeface written out twice. One shared paint removes the chance of them drifting apart. The measuring paint differs only in its colour rule and filter quality, and neither changes the width of a string or the font spacing. Taking the drawing paint as the common one keeps the label black.

Both methods must also see the same lines, so the split belongs in one helper that each of them calls. Breaks at the very end of the text are trimmed there. Someone who presses Enter after the last word otherwise gets a card with an empty row at the bottom. Blank lines at the start or in the middle stay, since they are probably deliberate spacing. A text made only of breaks becomes a single empty line, which gives a small card 16 pixels wide rather than a tall empty one.

Clicks are the other half of treating the label as part of the marker. CreateOutline adds only the circle, and the comment on ContainsPoint says the card is not tested. With a one-line card that is already awkward; with three rows of text the card can be larger than the circle and still be dead to the mouse. In the example above, a click at (200, 160) is inside today's card but 60 pixels from the centre of a circle of radius 40, so it misses. Under the new lines it falls inside the card and hits.

ContainsPoint already looks at a second path when exactly two are present, which makes the place for the card obvious. CreateOutline appends it after the circle, and only when Text is not empty. The order matters, because the circle drawing probably takes the first path from the same list. With no label the list holds one path, as it does now.

Once the card is in the outline, I draw it from there instead of computing the rectangle again in DrawTextBackground. The drawn card and the clickable card are then one shape by construction, and the card is measured once for both purposes. It does mean CreateOutline has to run earlier in the frame than DrawTextBackground. That should hold already, since the circle needs its path first, but it is worth checking. The early return tests for the second path, which amounts to the old check for an empty Text.

Rotation needs care. The canvas is turned around AbsolutePosition when a marker has a Rotation, while the mouse point is mapped without that turn. For a circle turned about its centre this does not matter, but a card below it swings away to one side. A card tested in its unrotated place would answer clicks on empty board and ignore clicks on itself. I turn the point back by the same angle around the same pivot for the card only, and leave the circle test exactly as it is. At angle 0 the point is unchanged.

There is one consequence to accept. A card that overlaps a neighbouring symbol now competes for the click, where before the click went past it. Which symbol wins then probably depends on the order in which the board asks them, and I leave that alone. The card is drawn as an opaque part of the marker in the ordinary case, so catching the click is what a user expects.

Single-line labels should come out as they do now. The card keeps its top at the circle's bottom edge, the widest line plus 16 pixels as its width, the 10 pixel corners, and the same height because the extra-line term is zero. The first baseline is still the circle's bottom plus a tenth of the radius minus the ascent. The fill and border paints are untouched.

Tests should pin the geometry through ContainsPoint after a Draw, since that is the public surface. A label with one line should hit just below the circle and miss below the one-line card; the same marker with two lines should hit in that second spot. The three break styles should give equal results, and a trailing break should behave like none. An empty label should hit only inside the circle. A marker rotated by 90 degrees should hit where its card is drawn and miss directly beneath the circle beyond its edge.

@@ -56,9 +56,21 @@
 
         /// <summary>
         /// CreateOutline clears and refills this on every Draw, and ContainsPoint reads it. It
-        /// stays empty until the first Draw.
+        /// stays empty until the first Draw. The circle is first, the label card second if any.
         /// </summary>
         List<SKPath> OutlinePath = new();
+
+        /// <summary>
+        /// \r\n comes first so that it counts as one break, not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Both are fixed pixel values and do not scale with the symbol. The padding is the total
+        /// added to the widest line, half of it on each side.
+        /// </summary>
+        private const float CardPadding = 16;
+        private const float CardCornerRadius = 10;
 
         public PlayerWithNumberAndTextSymbol(DrawingSymbolViewModelBase viewModel = null)
         {
@@ -191,8 +203,8 @@
         }
 
         /// <summary>
-        /// When a view model exists, its stored value wins. CalculateTextSize uses this to derive
-        /// line spacing.
+        /// When a view model exists, its stored value wins. The label is not laid out with it: its
+        /// text size and line spacing follow the symbol size.
         /// </summary>
         public double FontSize
         {
@@ -264,7 +276,8 @@
         }
 
         /// <summary>
-        /// An empty Text skips both the card and the label.
+        /// An empty Text skips both the card and the label. Line breaks start a new row, and the
+        /// card grows with the number of rows.
         /// </summary>
         public string Text
         {
@@ -299,8 +312,8 @@
 
         /// <summary>
         /// Converts the point with the same absolute conversion and matrix as the outline, so both
-        /// are in drawing space. Only the circle outline is tested, not the text card. It checks a
-        /// second path only when exactly two are present.
+        /// are in drawing space. The circle is tested first, then the text card, which is the second
+        /// path and only present when there is a label.
         /// </summary>
         public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
         {
@@ -316,7 +329,15 @@
                 return false;
             SKPath second = count == 2 ? path[1] : null;
 
-            return second != null ? first.Contains(mousePoint.X, mousePoint.Y) || second.Contains(mousePoint.X, mousePoint.Y) : first.Contains(mousePoint.X, mousePoint.Y);
+            if (first.Contains(mousePoint.X, mousePoint.Y))
+                return true;
+            if (second == null)
+                return false;
+
+            // Draw turns the canvas by Rotation around AbsolutePosition. That moves the card but
+            // not a circle turned about its centre, so the point is turned back for the card only.
+            var cardPoint = SKMatrix.CreateRotationDegrees(-(float)Rotation, AbsolutePosition.X, AbsolutePosition.Y).MapPoint(mousePoint);
+            return second.Contains(cardPoint.X, cardPoint.Y);
         }
 
         /// <summary>
@@ -332,8 +353,9 @@
         }
 
         /// <summary>
-        /// Clearing first keeps one circle per frame instead of piling up paths. The circle sits at
-        /// TransformationPosition with the pixel radius, so this must run inside Draw.
+        /// Clearing first keeps one circle and at most one card per frame instead of piling up
+        /// paths. The circle sits at TransformationPosition with the pixel radius and the card hangs
+        /// below it, so this must run inside Draw.
         /// </summary>
         void CreateOutline()
         {
@@ -346,6 +368,14 @@
             circlePoly.AddPath(circlePath, 0, 0);
 
             OutlinePath.Add(circlePoly);
+
+            // The card must stay second, because the circle is drawn from the first path.
+            if (!string.IsNullOrEmpty(Text))
+            {
+                var cardPath = new SKPath();
+                cardPath.AddRoundRect(CalculateCardRect(), CardCornerRadius, CardCornerRadius, SKPathDirection.Clockwise);
+                OutlinePath.Add(cardPath);
+            }
         }
 
         /// <summary>
@@ -475,29 +505,16 @@
         }
 
         /// <summary>
-        /// Draws the rounded card under the circle. It uses the measured text width plus padding,
-        /// but its height comes from the symbol size, not from the number of lines.
+        /// Draws the rounded card under the circle. CreateOutline has already sized and placed it as
+        /// the second outline path, so the drawn card and the clickable one are the same shape.
         /// </summary>
         private void DrawTextBackground(SKCanvas canvas)
         {
-            if (string.IsNullOrEmpty(Text))
+            // Without a label the outline holds only the circle.
+            if (OutlinePath.Count < 2)
             {
                 return;
             }
-
-            // Calculate text metrics
-            SKPoint textSize = CalculateTextSize(16); // Make sure the background extends a bit more on the right
-            // The card's top edge sits on the circle's bottom edge.
-            var halfCircleWidth = AbsoluteSize.X / 2;
-            float startYPosition = TransformationPosition.Y + halfCircleWidth;
-
-            // Set up rectangle dimensions
-            var textWidth = textSize.X;
-            // Centred on the symbol's x. The width is the widest line plus 16 px. The height that
-            // follows is AbsoluteSize.Y/2.6 × 1.25, e.g. about 38.5 px for an 80 px symbol.
-            float rectStartX = TransformationPosition.X - (textWidth / 2);
-            float rectStartY = startYPosition;
-            var rectangleHeight = AbsoluteSize.Y / 2.6f * 1.25f; // Dynamic height based on font size
 
             // Set up rectangle paint properties
             var rectanglePaint = new SKPaint
@@ -516,26 +533,18 @@
                 Color = Color == SKColors.White ? SKColors.Black : SKColors.White
             };
 
-            var rect = new SKRect(rectStartX, rectStartY, rectStartX + textWidth, rectStartY + rectangleHeight);
-            // The corner radii are a fixed 10 px and do not scale with the symbol.
-            canvas.DrawRoundRect(rect, 10, 10, rectanglePaint); // Draw the filled rectangle
+            canvas.DrawPath(OutlinePath[1], rectanglePaint); // Draw the filled rectangle
             // Draw border around the rectangle
-            canvas.DrawRoundRect(rect, 10, 10, cardBorderPaint);
-        }
-
-        /// <summary>
-        /// Draws all of Text in one DrawText call, in black, with the same size and typeface that
-        /// CalculateTextSize measures with.
-        /// </summary>
-        private void DrawText(SKCanvas canvas)
-        {
-            if (string.IsNullOrEmpty(Text))
-            {
-                return;
-            }
-
-            // Calculate text metrics
-            var textPaint = new SKPaint
+            canvas.DrawPath(OutlinePath[1], cardBorderPaint);
+        }
+
+        /// <summary>
+        /// The label is measured and drawn with this same paint, so that widths and line spacing
+        /// always agree. The text size follows the circle size.
+        /// </summary>
+        private SKPaint CreateTextPaint()
+        {
+            return new SKPaint
             {
                 IsAntialias = true,
                 TextAlign = SKTextAlign.Center,
@@ -543,8 +552,20 @@
                 Color = SKColors.Black,
                 Typeface = BitmapExtensions.GetTypeface(GetType(), "DINNextLTPro-Medium.ttf")
             };
-
-            CalculateTextSize(20);
+        }
+
+        /// <summary>
+        /// Draws Text row by row in black, each row centred under the circle.
+        /// </summary>
+        private void DrawText(SKCanvas canvas)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            // Calculate text metrics
+            var textPaint = CreateTextPaint();
             // Baseline = circle bottom + 10% of the radius − ascent. With centre y 100, radius 40
             // and ascent −30, the baseline is 100 + 40 + 4 + 30 = 174.
             var halfCircleWidth = AbsoluteSize.X / 2;
@@ -556,12 +577,35 @@
 
             float rectBottomY = rectStartY - textPaint.FontMetrics.Ascent; // Ascent is negative, so this moves baseline below the top
 
-            SKPoint textPos = new SKPoint(
-                TransformationPosition.X,
-                rectBottomY
-            );
-            // Draw the text inside the rectangle
-            canvas.DrawText(Text, textPos.X, textPos.Y, textPaint);
+            // That is the baseline of the first line. Each further line sits one font spacing
+            // lower, the same step that CalculateTextSize adds to the card height.
+            var lineSpacing = textPaint.FontSpacing;
+            foreach (var line in GetTextLines())
+            {
+                canvas.DrawText(line, TransformationPosition.X, rectBottomY, textPaint);
+                rectBottomY += lineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Splits Text at every kind of line break. Breaks at the very end are dropped, so they do
+        /// not make the card taller. Text made of breaks alone gives one empty line.
+        /// </summary>
+        private string[] GetTextLines()
+        {
+            return Text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The card is centred on the symbol's x, and its top edge sits on the circle's bottom edge.
+        /// </summary>
+        private SKRect CalculateCardRect()
+        {
+            SKPoint cardSize = CalculateTextSize(CardPadding);
+            float left = TransformationPosition.X - (cardSize.X / 2);
+            float top = TransformationPosition.Y + AbsoluteSize.X / 2;
+
+            return new SKRect(left, top, left + cardSize.X, top + cardSize.Y);
         }
 
         private SKPoint CalculateTextSize(double rightPadding = 0)
@@ -569,27 +613,11 @@
             SKPoint textSize = new SKPoint();
             if (!string.IsNullOrEmpty(Text))
             {
-                // Colour does not affect measuring. Only the size and typeface matter, and both
-                // match the label paint.
-                var textPaint = new SKPaint
-                {
-                    IsAntialias = true,
-                    Color = FillColor == SKColors.Black ? SKColors.White : SKColors.Black,
-                    TextAlign = SKTextAlign.Center,
-                    FilterQuality = SKFilterQuality.High,
-                    TextSize = AbsoluteSize.X / 2.6f, // Dynamic text size based on circle size
-                    Typeface = BitmapExtensions.GetTypeface(GetType(), "DINNextLTPro-Medium.ttf")
-                };
-
-                // Split text by newline to calculate the number of lines
-                var linesOfText = Text.Split(Environment.NewLine);
-                // Only Environment.NewLine splits lines. Where that is \r\n, a bare \n stays
-                // inside one line.
+                var textPaint = CreateTextPaint();
+
+                // The same lines that DrawText draws
+                var linesOfText = GetTextLines();
                 var linesOfTextLength = linesOfText.Length;
-
-                // Font metrics and spacing
-                var spacing = (textPaint.FontSpacing - (float)FontSize) * 2;
-                var lineHeight = (float)FontSize + spacing;
 
                 // Measure max text width
                 double maxTextWidth = 0;
@@ -606,8 +634,10 @@
                 // Add padding only after measuring the text
                 maxTextWidth += rightPadding; // This stretches the background beyond the text edges
 
-                // Height is based on how many lines there are
-                var textHeight = linesOfTextLength * lineHeight + spacing;
+                // One line gets AbsoluteSize.Y/2.6 × 1.25, e.g. about 38.5 px for an 80 px symbol.
+                // Every further line adds the font's own line spacing.
+                var singleLineHeight = AbsoluteSize.Y / 2.6f * 1.25f;
+                var textHeight = singleLineHeight + (linesOfTextLength - 1) * textPaint.FontSpacing;
 
                 // The width is narrowed to float for SKPoint.
                 textSize = new SKPoint((float)maxTextWidth, textHeight);
